The cooldown panel tests only ever start and stop one timer, in the first enemy row. Nothing checks that an enemy without items gets the full, unshortened cooldown, or that timers stay independent of each other. Cover both, because one enemy's haste or reset leaking into another row would mislead the player.

The cooldown check ends by formatting row 0, spell 0 as "4:32", calling MarkCell(0, flash.Slot) again and asserting that CdRemaining is null. Every call there goes to the same row and slot. An engine that applied the first enemy's haste to everybody, or that cleared all timers whenever one was toggled off, would still satisfy those assertions.

The canned snapshot can already tell these cases apart, because Leona sits in row 1 with an empty item list. For row 0 the Flash reading is 4:32, which is a shortened time. For row 1 the same spell should read 300 seconds. If haste leaked across rows, it would come out near 272.7 instead, and a comparison to three decimals catches that easily. Today MarkCell(1, 0) is never exercised at this point, so neither value would be noticed.

I prefer a separate test to stretching the existing one. It starts from a fresh engine with nothing running, so a null in Leona's second slot and in Caitlyn's first slot really says that marking one cell started only that cell. After that I toggle Caitlyn's Flash on and off while Leona's timer runs, and require hers to be still there. For that last step I only assert that a value exists, not how much is left, since the point is survival and not elapsed time. I leave the formatted text out too: exactly 300 seconds sits on the edge of a whole minute, and the rounding down is already pinned by the 4:32 case.

The new expectation depends on Leona owning nothing, so the summary above AllGameData should say so. Otherwise someone could give her an item for another test and be puzzled by a wrong cooldown. No canned data has to change. I also leave her second spell's base cooldown unasserted, because that number would come from the loaded table and still has to be checked there.

@@ -31,7 +31,8 @@
     /// <summary>
     /// The three dollar signs mean single and double braces stay literal JSON, and only triple
     /// braces splice in Spells. Caitlyn's potion entry has count 2, which the gold totals multiply
-    /// by its price.
+    /// by its price. Leona and Zed hold no items, so no haste shortens their spell timers; the
+    /// cooldown tests rely on that for Leona.
     /// </summary>
     private static readonly string AllGameData = $$$"""
     {"activePlayer":{"summonerName":"Me","riotIdGameName":"Me"},
@@ -130,6 +131,27 @@
     }
 
     [Fact]
+    public async Task EachCooldownCellRunsOnItsOwn()
+    {
+        var snap = await SnapshotAsync();
+        using var cooldowns = new CooldownPanelEngine(new SummonerCooldownsLoader().Load());
+        cooldowns.SetChampionCatalog(await GameData.CatalogAsync());
+        cooldowns.Handle(snap);
+
+        cooldowns.MarkCell(1, 0);
+        // Leona holds no items, so her Flash runs the full 300 s; Caitlyn's haste stays Caitlyn's.
+        Assert.Equal(300.0, cooldowns.Rows[1].Spells[0].CdRemaining!.Value, 3);
+        // Neither Leona's other spell nor Caitlyn's Flash starts along with it.
+        Assert.Null(cooldowns.Rows[1].Spells[1].CdRemaining);
+        Assert.Null(cooldowns.Rows[0].Spells[0].CdRemaining);
+
+        // Starting and clearing Caitlyn's Flash leaves Leona's timer running.
+        cooldowns.MarkCell(0, 0);
+        cooldowns.MarkCell(0, 0);
+        Assert.NotNull(cooldowns.Rows[1].Spells[0].CdRemaining);
+    }
+
+    [Fact]
     public async Task PopularBuildAndMatchupFromOpgg()
     {
         var snap = await SnapshotAsync();
